When a UI element fails to follow its world point, the console gives little help. A missing camera repeats the same anonymous error every frame, a missing target is skipped silently, and a missing canvas or unsuitable anchors are never explained.

Each problem should be reported once while it lasts, naming the element and the cause, with one message when placement resumes. An element without a canvas should be reported and left where it is. Misplacing anchors or canvas sizing deserve a warning, and projecting with no camera available should log an error before failing as today.

The only diagnostic in the per-frame path is the "No camera found" error. It is logged every time Update runs without a camera, which its own comment admits, so at sixty frames a second a single misconfigured element writes sixty identical errors each second. The text names no element, and because no context object is passed, clicking the message selects nothing in the hierarchy. With several such elements in a scene, the log cannot say which one is at fault.

The neighbouring branch has the opposite defect. In Transform mode with a null target, Update returns without a word and the element stays wherever it last was. A marker whose target has been destroyed therefore looks frozen, and nothing separates that from a marker that is correctly following something motionless.

The canvas is a third gap. Update hands the Canvas property straight to WorldToCanvasPosition without checking it. If the element has no canvas above it, the conversion probably ends in a null reference inside the maths, which points at arithmetic rather than at the hierarchy mistake behind it. I want that case named at the place where the canvas is obtained.

The quietest failure is the one the header comment already describes: the result is measured from the canvas centre and scaled by sizeDelta, so it only lines up when the anchors sit at the centre of a canvas-sized area. Nothing checks that condition. An element with corner anchors is moved every frame, looks busy and is simply in the wrong place.

For the stopping problems I keep the last reported message in a field and log only when the message differs from it. Removing the camera error or limiting it by a timer would be simpler, but the first loses information and the second still repeats. Comparing the message text also means a change of cause is reported at once: an element that first lacks a camera and then lacks a target produces two entries, one for each.

The camera message depends on _useCameraReference, because the flag decides which source counts and the other is ignored even when it is set. Someone who filled in the Camera field but left the flag on needs to be told that the reference is the empty one. Both messages contain the words "No camera found", so a console search for that phrase still hits, and the severity stays an error. A missing target is only a warning, since clearing a target may well be deliberate.

Take an element with no camera for three frames, which then gets one. Under the present lines the console receives three copies of "No camera found" and then nothing. Under the new ones it receives one error carrying the element's name and the reason, and, on the first frame that is placed, one plain message saying placement resumed. An element that never had a problem never logs the resume message, because the stored text is still null.

For the canvas I read the property into a local, report when it is null and return before any conversion. The element is not moved, and the same report-once rule applies. The property is still read on each Update, so nothing about when the canvas is looked up changes. An element on a plain Transform instead of a RectTransform is not covered by this and still fails when anchoredPosition is assigned.

The alignment check has to compare the right things. anchoredPosition is counted from a point between the two anchors chosen by the pivot, so I compute that point in the parent's rectangle, carry it into canvas space and subtract the canvas centre. Simply demanding anchors of (0.5, 0.5) would be shorter, but it would miss a centred anchor inside a small off-centre panel, and it would complain about stretched anchors that happen to resolve to the centre.

As an example, take a 1600 by 900 canvas with a centred pivot, and an element directly under it with both anchors at (0, 0). A target at viewport (0.75, 0.5) is 400 units right of the centre, so anchoredPosition becomes (400, 0). Counted from the bottom-left corner, that puts the element's pivot at (-400, -450) from the centre, not at (400, 0). Today nothing is said. With the check, one warning states that the anchors sit (-800, -450) from the canvas centre, which is exactly the error. With anchors at (0.5, 0.5) the deviation is zero and no warning appears.

The second condition in the header concerns sizeDelta. It equals the real size only while the canvas's own anchors coincide. A nested canvas stretched over a 1600 by 900 parent has a sizeDelta of (0, 0), so every target collapses onto the centre. I compare sizeDelta with the rectangle's size and warn when they differ by more than one canvas unit; the same tolerance applies to the anchors and keeps rounding from raising false alarms. I leave the scaling itself alone, because this work is about explaining bad placement, not altering results.

Timing matters for both warnings. On the first placed frame a parent driven by a layout group may not have its final size yet, so checking then could accuse a correct setup. I wait for the second placed frame and check once. Both the counter and the stored problem are reset in OnEnable, after calling the base implementation, so a pooled element that is switched on again is judged afresh. Setups that change while the element stays active are not rechecked, which I accept in exchange for doing no geometry work every frame.

WorldToCanvasPosition is public and falls back to Camera.main when it is given no camera. If no camera carries that tag, the projection on the following line throws without saying why. I log an error there that names the element and the missing tag, and let the call go on to fail as it does now, so callers see the same exception as before. Update only reaches this method with a camera in hand, so the message concerns other callers, and it appears no more often than the exception it explains.

A play mode test can pin this down with LogAssert: one error over several frames without a camera, a different text for each camera source, one warning for a missing target, and a resume message once the target is set. It should also cover an element outside any canvas being left in place, the (-800, -450) warning for corner anchors, silence for centred ones, and a fresh report after disabling and enabling the component. Asserting anchoredPosition for a healthy element alongside these shows that the diagnostics leave the placement itself untouched.

@@ -5,6 +5,9 @@
  * anchored position. The result is centre-relative and scaled by the canvas's sizeDelta, so it
  * lines up with the world point only when the element's anchors sit at the centre of a
  * canvas-sized area.
+ *
+ * A problem that stops the placement is logged once for as long as it lasts. A setup that would
+ * misplace the element is checked and logged once per activation.
  */
 using Rentetor.Tools.References;
 using UnityEngine;
@@ -67,11 +70,27 @@
         private RectTransform _parentRectTransform;
         private Canvas _canvas;
 
+        // The placed frame on which the alignment is checked, and the error accepted in canvas units.
+        private const int AlignmentCheckFrame = 2;
+        private const float AlignmentTolerance = 1f;
+
+        private string _reportedProblem;
+        private int _placedFrames;
+
 
         private RectTransform RectTransform => _rectTransform ??= transform as RectTransform;
         private RectTransform ParentRectTransform => _parentRectTransform ??= transform.parent as RectTransform;
         private Canvas Canvas => _canvas ??= GetComponentInParent<Canvas>();
 
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Each activation reports its problems afresh.
+            _reportedProblem = null;
+            _placedFrames    = 0;
+        }
 
         private void Update()
         {
@@ -81,8 +100,10 @@
             
             if (cam == null)
             {
-                // This error is logged on every frame for as long as no camera is available.
-                Debug.LogError("No camera found");
+                // The message names the source in use, since the other one may well be set.
+                ReportProblem(LogType.Error, _useCameraReference
+                                  ? "No camera found, the camera reference in use supplies none."
+                                  : "No camera found, the camera field in use is empty or its camera was destroyed.");
 
                 return;
             }
@@ -90,14 +111,83 @@
             // Transform mode without a target skips the frame, leaving the element where it was.
             if (_targetType == ETargetType.Transform && _targetTransform == null)
             {
+                ReportProblem(LogType.Warning, "No target transform, the element stays where it is.");
+
                 return;
             }
 
             // The offset applies only in transform mode; position mode uses the stored position as
             // it is.
             Vector3 worldPosition = _targetType == ETargetType.Transform ? _targetTransform.position + _offset : _targetPosition;
-            Vector3 canvasPosition = WorldToCanvasPosition(Canvas, worldPosition, cam);
+            Canvas canvas = Canvas;
+
+            if (canvas == null)
+            {
+                ReportProblem(LogType.Error, "No canvas found on the element or its parents.");
+
+                return;
+            }
+
+            Vector3 canvasPosition = WorldToCanvasPosition(canvas, worldPosition, cam);
             RectTransform.anchoredPosition = canvasPosition;
+
+            if (_reportedProblem != null)
+            {
+                _reportedProblem = null;
+                Debug.Log($"{name}: Placement resumed.", this);
+            }
+
+            // Layout may still be unsettled on the first placed frame, so the check waits for the
+            // second one.
+            if (_placedFrames < AlignmentCheckFrame && ++_placedFrames == AlignmentCheckFrame)
+            {
+                CheckAlignment(canvas.transform as RectTransform);
+            }
+        }
+
+        private void ReportProblem(LogType severity, string problem)
+        {
+            // Only a new problem is logged, so a lasting one does not flood the console.
+            if (problem == _reportedProblem)
+            {
+                return;
+            }
+
+            _reportedProblem = problem;
+            Debug.LogFormat(severity, LogOption.None, this, "{0}: {1}", name, problem);
+        }
+
+        private void CheckAlignment(RectTransform canvasRect)
+        {
+            // Positions are scaled by sizeDelta, which is not the real size when the canvas itself
+            // has stretched anchors, as a nested canvas can.
+            Vector2 canvasSize = canvasRect.rect.size;
+
+            if (Vector2.Distance(canvasRect.sizeDelta, canvasSize) > AlignmentTolerance)
+            {
+                Debug.LogWarning($"{name}: Canvas {canvasRect.name} has size {canvasSize} but sizeDelta " +
+                                 $"{canvasRect.sizeDelta}, so positions are scaled wrongly.", this);
+            }
+
+            RectTransform parentRect = transform.parent as RectTransform;
+
+            if (parentRect == null)
+            {
+                return;
+            }
+
+            // anchoredPosition counts from the point that the pivot picks between both anchors.
+            Vector2 anchorSpan = RectTransform.anchorMax - RectTransform.anchorMin;
+            Vector2 anchor     = RectTransform.anchorMin + Vector2.Scale(anchorSpan, RectTransform.pivot);
+            Vector2 origin     = parentRect.rect.min + Vector2.Scale(parentRect.rect.size, anchor);
+            Vector2 deviation  = canvasRect.InverseTransformPoint(parentRect.TransformPoint(origin));
+            deviation -= canvasRect.rect.center;
+
+            if (deviation.magnitude > AlignmentTolerance)
+            {
+                Debug.LogWarning($"{name}: The anchors sit {deviation} from the centre of canvas " +
+                                 $"{canvasRect.name}, so the element is misplaced by that much.", this);
+            }
         }
 
         public void SetTarget(Transform targetTransform, Vector3 offset = default)
@@ -121,6 +211,12 @@
             if (camera == null)
             {
                 camera = Camera.main;
+
+                if (camera == null)
+                {
+                    // The projection below still throws; this only names the cause.
+                    Debug.LogError($"{name}: No camera was passed and no enabled camera is tagged MainCamera.", this);
+                }
             }
 
             Vector3 viewportPosition = camera.WorldToViewportPoint(worldPosition);
